When tasks in the scheduler window are added, edited or removed, the list loses the column order the user picked and the highlight goes astray. It lands on whichever task now has the old row number, or disappears after a removal. Someone working through a sorted list must sort again and find their place after every change, and can easily act on the wrong task. Keep the chosen order across these changes, and keep the highlight on the same task, even if renamed. A new task should be highlighted; after removing the highlighted one, a neighbouring row should be.

The trouble starts in the `TableItems` setter. Each assignment creates a new `CollectionViewSource`, points it at the new list and raises the two notifications. Nothing in it carries over the sort from the previous view. The sort descriptions live on `_collView.View`, because that is where `SortCommand` puts them, so they vanish with the old view every time `_update_list` assigns a list. The user sees rows jump back to the order in which the manager hands them out.

The column and direction are not actually forgotten: `_sortColumn` and `_sortDirection` keep their values. That makes things slightly worse today, because the next click on the same header toggles a direction that the view no longer shows. After an ascending sort and a rebuild, clicking again goes straight to descending from an unsorted list. The information needed for the repair is therefore already in the class; it only has to be applied again when the view is replaced.

The second cause is that selection is remembered as a number. `_update_list` stores `SelectedTask`, rebuilds, and puts the same number back if the count allows it, or zero otherwise. A row number only means the same task if the order is unchanged. Losing the sort breaks that now, and keeping the sort would not cure it, since a rename can move a row and a new task can be inserted anywhere. The identity I need is the task name.

Take a list stored as Gamma, Alpha, Beta and sorted ascending on `TaskName`, so that the view shows Alpha, Beta, Gamma with Beta selected at index 1. Editing Beta without renaming it rebuilds the list unsorted today, and index 1 is then Alpha. With the sort reapplied and lookup by name, the view stays Alpha, Beta, Gamma and the selection stays on Beta. If the edit renames Beta to Zeta, the view becomes Alpha, Gamma, Zeta and the selection follows to index 2.

Removal has its own fault. `RemoveTasks` calls `OnRemoveTask`, which already rebuilds the list, and only then asks `TableItems.IndexOf(cItem)`. The list holds freshly built items by that time, so unless the items compare by something other than reference, which I think unlikely, the answer is -1. `Math.Min(-1, TableItems.Count - 1)` is then -1 whenever rows remain, and the selection is cleared. The `TableItems.Remove(cItem)` beside it probably finds nothing either.

With five rows and the last one selected at index 4, removing it leaves four. Today `_update_list` first picks 0 because 4 is not greater than 4, and `RemoveTasks` then overwrites that with -1. Under the new rule the name is no longer found, so the fallback is `Math.Min(4, 3)`, which selects index 3, the new last row. Removing a middle row keeps the number, which is now the row that followed it.

I let `OnRemoveTask` own this entirely and drop the bookkeeping in `RemoveTasks`. Working per removal also handles several tasks at once. With A to E shown in that order, C selected, and C and D being removed, the first step moves the selection to D at index 2 and the second moves it to E at the same index. If the tasks removed do not include the selected one, the name lookup simply keeps it. That matters because a single task item can also ask for its own removal, whatever row is selected.

For adding, `AddTaskCommand` currently selects `TableItems.Count - 1`. That is right only if the manager lists the new task last and the view is unsorted. Once the sort survives, it would often be wrong, so `OnAddTask` has to find the new row itself. It also means that a failed add, which `OnAddTask` catches and asserts, no longer moves the selection to the last row; it stays where it was, which suits a list that did not change.

To learn the name after an add or a rename, I compare `UsedNames` before and after the manager call and take the name that appeared. I prefer this to reading a name from the dialog model or from `HlTaskSettings`, because the manager's keys are what the list is built from. If no name appeared, an add falls back to the current selection and an edit to `oldName`. A task created outside the window at the same moment could confuse this, but the cost would only be a wrong highlight.

In `OnChangeTask` the selection moves to the new name only when the edited task was the selected one. Otherwise the selected task keeps the highlight, in line with removal. The old name has to be read before the list is replaced, because a bound list control may well push -1 into `SelectedTask` when its source changes. For the same reason `_update_list` still reads the old index first.

I considered not replacing the `CollectionViewSource` and patching the existing list in place, which would preserve the sort for free. It would mean reconciling old and new items after every manager call, and the class clearly prefers to rebuild from the manager. Reapplying one sort description is much smaller. I do it before the notifications, so bindings never receive an unsorted view. The clear-and-add pair moves into a helper that both the setter and `SortCommand` use, so there is still one sort description at a time.

Two sorting details need care. A sort that throws is asserted in `SortCommand` today, but `_sortColumn` stays set, and the setter would then repeat the failure on each rebuild. So the catch clears `_sortColumn`, and a later click on that column starts at ascending. Also, a user may sort on a value that depends on `IsEnabled`, and new items probably start with a default there. Running `CheckTaskManipulation` on each item before assigning the list makes the first sort use real states. It also means a running task shows as such at once after a rebuild.

The edges of the fallback are worth stating. With nothing selected, the index is -1, the name is null, and `Math.Min` leaves -1, so the initial build without a name still selects nothing. When the last remaining task is removed, the result becomes -1 instead of today's 0, which is more honest for an empty list since `SelectedTask` is meant to point at a row. A task sorted by a value that changes later will still not move until the next rebuild or click; I leave that alone.

Tests should pin the sort surviving an add, an edit and a removal, with direction intact and the next click on the same column reversing it. They should check the Beta to Zeta rename, an edit of a task that is not selected, an add that sorts into the middle, removal of the last row, removal of several rows including the selected one, and removal down to an empty list. A case that never sorts should confirm that the manager's order is still shown as it is.

@@ -1,8 +1,9 @@
 /*
  * View model for a window that lists scheduled history-loader tasks held by an HlTaskManager and
  * lets the user add, edit, remove and stop them. After each add, edit or remove, the whole list
- * and its collection view are rebuilt from the manager, and the selection index is carried over
- * where it still fits. A thread-pool loop started in the constructor checks every task about once
+ * and its collection view are rebuilt from the manager; the chosen sort is applied again and the
+ * selection follows the selected task by name, or stays near its old row if that task is gone.
+ * A thread-pool loop started in the constructor checks every task about once
  * a second and clears its IsEnabled flag while a named event with the task's key exists. Window
  * size, position and two column widths are read lazily from the registry under RegMain and written
  * back in Dispose, which also ends the loop.
@@ -92,6 +93,10 @@
 
                 _collView = new CollectionViewSource();
                 _collView.Source = _table_tasks;
+                // A new view starts unsorted, so the order the user chose is put back before
+                // the bindings are told about the view.
+                if (_sortColumn != null)
+                    _apply_sort();
 
                 OnPropertyChanged(() => TableItems);
                 OnPropertyChanged(() => TasksDataView);
@@ -432,8 +437,10 @@
         {
             try
             {
+                var usedBefore = UsedNames;
                 m_tasks.AddTask(task);
-                _update_list();
+                // The added task becomes the selected one, wherever the current sort puts it.
+                _update_list(_new_task_name(usedBefore) ?? _selected_task_name());
             }
             catch (Exception ex)
             {
@@ -448,30 +455,86 @@
         /// </summary>
         public void OnChangeTask(string oldName, HlTaskSettings task)
         {
+            var selectName = _selected_task_name();
+            var usedBefore = UsedNames;
             m_tasks.EditTask(oldName, task);
-            _update_list();
+            // If the selected task was renamed, it has to be looked up under its new name.
+            if (selectName == oldName)
+                selectName = _new_task_name(usedBefore) ?? oldName;
+            _update_list(selectName);
         }
 
         public void OnRemoveTask(string taskName)
         {
             m_tasks.RemoveTask(taskName);
-            _update_list();
+            _update_list(_selected_task_name());
         }
 
         /// <summary>
         /// Rebuilds TableItems from the manager's current tasks instead of patching the old list,
-        /// which also creates a new collection view.
-        /// </summary>
-        void _update_list()
+        /// which also creates a new collection view. The task called selectName is selected
+        /// afterwards if it is in the new list.
+        /// </summary>
+        void _update_list(string selectName = null)
         {
             var oldSelect = SelectedTask;
-            TableItems = new HlTaskListItems(m_tasks.CurrentTasks, this);
-            // The old index is kept if it still fits, otherwise selection goes to 0; for example,
-            // index 4 with three tasks left becomes 0, while -1 always stays -1.
-            if(TableItems.Count > oldSelect)
-                SelectedTask = oldSelect;
-            else
-                SelectedTask = 0;
+
+            // The states are set before the list is shown, so a sort that depends on them does
+            // not work on the initial values of the new items.
+            var items = new HlTaskListItems(m_tasks.CurrentTasks, this);
+            foreach (HlTaskItem item in items)
+                CheckTaskManipulation(item);
+            TableItems = items;
+
+            // Without a matching task the old row is kept, or the last one if the list became
+            // shorter; for example, index 4 with three tasks left becomes 2, and -1 stays -1.
+            var newSelect = _view_index_of(selectName);
+            SelectedTask = newSelect >= 0 ? newSelect : Math.Min(oldSelect, TableItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Name of the task in the selected row of the current view, or null if there is none.
+        /// </summary>
+        private string _selected_task_name()
+        {
+            if (SelectedTask < 0 || SelectedTask >= TasksDataView.Count)
+                return null;
+            var item = TasksDataView.GetItemAt(SelectedTask) as HlTaskItem;
+            return item != null ? item.TaskName : null;
+        }
+
+        /// <summary>
+        /// The name the manager holds now but did not hold in usedBefore, or null if none appeared.
+        /// </summary>
+        private string _new_task_name(string[] usedBefore)
+        {
+            return UsedNames.Except(usedBefore).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Row of the named task in displayed order, or -1 if it is not in the list.
+        /// </summary>
+        private int _view_index_of(string taskName)
+        {
+            if (taskName == null)
+                return -1;
+            for (int i = 0; i < TasksDataView.Count; i++)
+            {
+                var item = TasksDataView.GetItemAt(i) as HlTaskItem;
+                if (item != null && item.TaskName == taskName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the current view by the remembered column. Only one sort description is kept at a
+        /// time, so sorting never combines columns.
+        /// </summary>
+        private void _apply_sort()
+        {
+            _collView.View.SortDescriptions.Clear();
+            _collView.View.SortDescriptions.Add(new SortDescription(_sortColumn, _sortDirection));
         }
         #endregion //method
 
@@ -523,8 +586,6 @@
         {
             if (cItems == null || !cItems.Any())
                 return;
-
-            int prev_index = 0;
 
             // The question text is followed by a blank line and one "- name" line per task.
             var requestMes = 
@@ -543,14 +604,10 @@
             {
                 foreach (var cItem in cItems)
                 {
+                    // Each call rebuilds the list and moves the selection to a neighbouring row
+                    // if the selected task is the one removed.
                     OnRemoveTask(cItem.TaskName);
-                    prev_index = TableItems.IndexOf(cItem);
-                    TableItems.Remove(cItem);
-                }
-                // Selection is clamped to the last row, e.g. prev_index 5 with three rows left
-                // selects 2; with no rows left, selection is not touched.
-                if (TableItems.Count > 0)
-                    SelectedTask = Math.Min(prev_index, TableItems.Count - 1);
+                }
             }
         }
 
@@ -640,10 +697,8 @@
                         editTaskWnd.DataContext = nt;
                         if (editTaskWnd.ShowDialog() == true)
                         {
+                            // OnAddTask also selects the new task at its place in the view.
                             OnAddTask(nt.Task);
-                            // The newly added task is selected by taking the last index of the
-                            // rebuilt list.
-                            SelectedTask = TableItems.Count - 1;
                         }
                     }
                 );
@@ -779,13 +834,12 @@
                                 _sortDirection = ListSortDirection.Ascending;
                             }
 
-                            // Only one sort description is kept at a time, so sorting never
-                            // combines columns.
-                            _collView.View.SortDescriptions.Clear();
-                            _collView.View.SortDescriptions.Add(new SortDescription(_sortColumn, _sortDirection));
+                            _apply_sort();
                         }
                         catch (Exception ex)
                         {
+                            // A sort that failed must not be repeated on every list rebuild.
+                            _sortColumn = null;
                             Trace.Assert(false, ex.Message);
                         }
                     }
